The audit report operation on the source system service takes five separate boolean flags at the end of its argument list. A call therefore ends in a run of bare true and false values that is hard to read, and two swapped flags still compile. Let .NET callers state which report flags they want as one readable, combinable value. The existing operation, the service contract and its wire format must stay exactly as they are, and existing callers and the implementing class must need no change.

The audit report operation takes an entity, a login, two date bounds as strings, and then five booleans. The comment above it says as much, and leaves the effect of the flags to the implementation. The types therefore give a caller no help: all five flags are plain Boolean, so the compiler accepts them in any order. A call ending in true, true, false, false, false asks for the date and insert flags. If the second and third values change places, it asks for the date and delete flags instead, and nothing complains.

What I want is a single argument that says what it means. A flags enumeration suits this because the five switches are independent and any combination of them can be passed today. I give it one member per boolean, in the same order as the parameters, plus None. I don't add friendlier groupings such as all updates. That would suggest a view on how the flags interact, and the comment says that belongs to the implementation.

The obvious place for the new form is another operation on the interface, but that has two costs. SourceSystemService implements this interface and would stop compiling until it gained the method, and the published contract would grow an operation. Replacing the booleans outright would be worse, since it changes the messages existing clients send. An extension method on ISourceSystemService avoids both. It is not a member of the interface, carries no OperationContract, and simply forwards to the existing operation. The enumeration never crosses the wire either, because it is unpacked into booleans before the call.

The extension can share the operation's name. Its argument list has one flags value where the operation has five booleans, so a nine-argument call still binds to the interface method as before, and a five-argument call finds the extension when its namespace is imported. Inside the forwarding call I pass the booleans as named arguments, so the mapping can be read against the parameter names and doesn't depend on position. This is the one spot where a mix-up would now affect every user of the new form, so it should be the easiest to check.

Take the flags Date combined with Insert. Today a caller has to spell that as true, true, false, false, false. With the new form the caller passes the combined value, and the operation receives those same five booleans. UpdateOld combined with UpdateNew arrives as false, false, false, true, true. None arrives as five false values, and whatever the service does with that today it keeps doing. The date strings go through untouched even when the Date flag is absent. I don't parse or default them, because the expected format is the implementation's business. A cast number with bits beyond the five members has those extra bits ignored, which seems harmless for a convenience method.

The existing comment on the report should point to the new form, since someone reading the operation is the person who needs it. A test should use a stub of the interface that records its arguments. It should pass each member on its own and check that exactly the matching boolean is true, then check None and one combination, and confirm that the entity, login and both dates arrive unchanged. The present tests call the report operation by name with its existing arguments, and should need no change.

@@ -8,6 +8,21 @@
 
 namespace PelroRio.Service.SourceSystemMaster
 {
+    /// <summary>
+    /// The five report flags as one value, one member per boolean of Source_System_Master_Rpt.
+    /// It is for callers only and is not part of the service contract.
+    /// </summary>
+    [Flags]
+    public enum Source_System_Report_Flags
+    {
+        None = 0,
+        Date = 1,
+        Insert = 2,
+        Delete = 4,
+        UpdateOld = 8,
+        UpdateNew = 16
+    }
+
     [ServiceContract]
     public interface ISourceSystemService
     {
@@ -25,7 +40,8 @@
 
         /// <summary>
         /// The date bounds are strings and the five flags are booleans; how they narrow the report
-        /// is set by the implementation.
+        /// is set by the implementation. SourceSystemReportExtensions has a form that takes the
+        /// five flags as one Source_System_Report_Flags value.
         /// </summary>
         [OperationContract]
         PelroRio.Service.DataContract.Source_System_Master.Source_System_Master_Log_Details[] Source_System_Master_Rpt(
@@ -55,4 +71,26 @@
         [OperationContract]
         Boolean Save_UserMapping(PelroRio.Service.DataContract.Source_System_Master.Save_UsersMapping_Details[] oSave_UsersMapping_Details, Boolean UnmappedAllUsers);
     }
+
+    public static class SourceSystemReportExtensions
+    {
+        /// <summary>
+        /// Calls the report operation with each flag set when I_Flags contains its member.
+        /// </summary>
+        public static PelroRio.Service.DataContract.Source_System_Master.Source_System_Master_Log_Details[] Source_System_Master_Rpt(
+                this ISourceSystemService service,
+                long I_lngEntity,
+                String I_strLogin,
+                String I_From_Date, String I_To_Date,
+                Source_System_Report_Flags I_Flags)
+        {
+            return service.Source_System_Master_Rpt(
+                    I_lngEntity, I_strLogin, I_From_Date, I_To_Date,
+                    I_blnDateFlag: (I_Flags & Source_System_Report_Flags.Date) != 0,
+                    I_blnInsertFlag: (I_Flags & Source_System_Report_Flags.Insert) != 0,
+                    I_blnDeleteFlag: (I_Flags & Source_System_Report_Flags.Delete) != 0,
+                    I_blnUpdateOldFlag: (I_Flags & Source_System_Report_Flags.UpdateOld) != 0,
+                    I_blnUpdateNewFlag: (I_Flags & Source_System_Report_Flags.UpdateNew) != 0);
+        }
+    }
 }
